When the phone's moves list is rebuilt after a move has been unlocked, the new entry gets its unlock graphic, but the list still opens at the top with the first entry highlighted. With a long list the new move can sit off screen, and the player has to go looking for it. Please add an inspector option, off by default, that opens the list on the topmost newly unlocked move: highlighted, used as the starting selection and scrolled to straight away. With the option off, or with nothing newly unlocked, the list should open at the top as it does now.

SpawnMoves already knows which displays are new. It passes _newlyUnlockedIndices and the display index to CheckShowUnlock to decide who gets the unlock graphic. That knowledge goes no further, though. The selected material goes to the entry where ii == 0, _startSelectable is always tempList[0].InputSelectable, and Reset puts both the scrollbar and its target at 1. So the screen marks the new move and then opens somewhere else, which defeats the graphic whenever the new entry lies below the visible part of the list.

Three things have to agree on where the list opens: the highlighted material, the start selectable and the scrollbar. If only the selectable moved, the first row would still be drawn as selected; if the scrollbar stayed at 1, the selection could be off screen. I therefore want one index, settled in SpawnMoves before the displays are created, that all three read. Reset needs it after SpawnMoves has returned, so it has to be a field and not a local.

That index is 0 unless the option is on and at least one new index has been recorded, in which case it is the first recorded one. The recorded values are display positions, since CheckShowUnlock compares them with the same ii that walks tempList, so they can index the displays without translation. They are collected in list order, so the first is also the topmost. I prefer that over the last one because the player reads downwards and meets any other new moves on the way.

The index must be set back to 0 on every rebuild, not only assigned when something is new. Otherwise a list that opened on entry 2 once would keep opening there after the unlock had stopped being news. Nothing is recorded on the first spawn, so the first build opens at the top even with the option on. That suits the feature, because on the first build there is nothing to call new by comparison.

For the scrollbar, OnPlayerMoved already has the right arithmetic: the count minus the index, divided by the count, with the last entry snapped to 0. Repeating it in Reset would leave two formulas that could drift apart, so I move it into a helper that takes an index. OnPlayerMoved keeps its search but looks for the index. Today an unmatched selection leaves _scrollbarValue at 0 and the target at 0. Starting the search result at _selectables.Count preserves that, because the count minus itself is 0.

There is one trap in sharing the helper. With a single entry, index 0 gives 1/1, which is exactly the value the snap looks for, so the formula returns 0. OnPlayerMoved does this today, and I leave it alone, but Reset sets 1 whatever the count. Calling the helper unconditionally from Reset would flip the scrollbar to the bottom for a character with only one acquired move. So Reset keeps a literal 1 for index 0 and asks the helper only for a later start.

Take five acquired moves where the third, index 2, is newly unlocked. Under the present lines the unlock graphic shows on index 2 while index 0 is highlighted and the scrollbar is at 1. With the option on, index 2 is highlighted and becomes the start selectable, and the scrollbar is at 3/5, or 0.6. If the new move is the last, index 4, the raw value of 1/5 is snapped and the scrollbar opens at 0. With the option off, both cases still give index 0 and 1.

I considered leaving the scrollbar at 1 and letting it ease down to the new move. That would open the screen with the highlight possibly out of view for a moment, and Reset's present habit is to start the value and its target together so that nothing animates until the player moves. Setting both to the same computed value keeps that habit. If a layout pass shifts the scrollbar afterwards, Update probably brings it straight back, since the start value and the target are equal; that is worth checking in a scene with a list long enough to scroll.

The option defaults to false because existing prefabs have no saved value for it and should open as they do now. The tests add this component from code and collect its UI_MovesItemDisplay children under _contentParent; the entries and their order do not change, so that keeps working. I also expect ReassignStartSelectable to follow whatever _startSelectable holds, as it is called right after the spawn, but that still has to be confirmed.

A test should build the list once, unlock a move in the middle, reset with the option on, and check the start selectable and a scrollbar value of 0.6 for index 2 of five. A further reset with nothing new should return to index 0 and 1. Two new moves should select the upper one, and a single-entry list should still open at 1. The same unlock with the option off should leave the first entry as the start, and moving through the list should give the same targets as before.

@@ -29,7 +29,15 @@
     [SerializeField]
     private float _scrollbarLerpTime = 0f;
 
+    [BoxGroup("Moves Options")]
+    [Tooltip("Open the list on the topmost newly unlocked move instead of the first entry.")]
+    [SerializeField]
+    private bool _startOnNewlyUnlocked = false;
+
     private PlayerInventory _movesInventory = null;
+
+    // Display index of the entry the list opens on, settled by each SpawnMoves.
+    private int _startMoveIndex = 0;
 
     private float _scrollbarLerpEval = 0f;
     private float _scrollbarTargetValue = 0f;
@@ -67,10 +75,11 @@
 
         ReassignStartSelectable();
 
-        // Target and current value both start at 1, the top of the list, so Update has nothing to
-        // animate until the player moves.
-        _scrollbarTargetValue = 1f;
-        _scrollbar.value = 1f;
+        // Target and current value both start at the opening entry, so Update has nothing to
+        // animate until the player moves. The first entry is always 1, the top of the list, because
+        // GetScrollbarTarget would snap a lone entry to the bottom.
+        _scrollbarTargetValue = _startMoveIndex == 0 ? 1f : GetScrollbarTarget(_startMoveIndex);
+        _scrollbar.value = _scrollbarTargetValue;
         _scrollbarStartValue = _scrollbar.value;
         _scrollbarLerpEval = 0f;
     }
@@ -120,6 +129,14 @@
             }
         }
 
+        // Indices are recorded in list order, so the first one is the topmost new move. None are
+        // recorded on the first spawn, which therefore opens at the top.
+        _startMoveIndex = 0;
+        if (_startOnNewlyUnlocked && _newlyUnlockedIndices.Count > 0)
+        {
+            _startMoveIndex = _newlyUnlockedIndices[0];
+        }
+
         for (int ii = 0; ii < lItems.Count; ++ii)
         {
             Data_MovesItem moveItem = lItems[ii] as Data_MovesItem;
@@ -130,14 +147,14 @@
             tempList[ii].GenerateInputDisplay(moveItem.DisplayInfo.MoveIcons, moveItem.Inputs);
             tempList[ii].Init(moveItem.ItemName, moveItem.MoveType, moveItem.GetBackgroundSprite(moveItem.MoveType),
                 moveItem.DisplayInfo.MaterialSelected, moveItem.DisplayInfo.MaterialUnselected, upSelectable);
-            tempList[ii].SetDisplayMaterial(ii == 0);
+            tempList[ii].SetDisplayMaterial(ii == _startMoveIndex);
             tempList[ii].ToggleUnlockGraphic(CheckShowUnlock(_newlyUnlockedIndices, ii));
             _selectables.Add(tempList[ii].InputSelectable);
         }
 
-        // At least one move must be acquired by now, since the first display becomes the start
+        // At least one move must be acquired by now, since one of the displays becomes the start
         // selectable.
-        _startSelectable = tempList[0].InputSelectable;
+        _startSelectable = tempList[_startMoveIndex].InputSelectable;
 
         _firstSpawn = false;
     }
@@ -168,26 +185,19 @@
         }
         base.OnPlayerMoved(_player, _dir, ref _selectable, ref _makeSound, ref _internalMove);
 
-        float _scrollbarValue = 0f;
-
-        // Target is measured from the bottom: with 5 entries, index 0 gives 5/5 = 1 (top), index 2
-        // gives 3/5 = 0.6, and index 4 gives 1/5, which the check below snaps to 0 so the last
-        // entry reaches the bottom.
+        // A selection that is not in the list keeps the count as its index, which targets 0.
+        int selectedIndex = _selectables.Count;
+
         for (int ii = 0; ii < _selectables.Count; ++ii)
         {
             if(_selectable == _selectables[ii])
             {
-                _scrollbarValue = _selectables.Count - ii;
+                selectedIndex = ii;
                 break;
             }
         }
 
-        _scrollbarTargetValue = _scrollbarValue / _selectables.Count;
-
-        if(Mathf.Approximately(_scrollbarTargetValue, 1f / _selectables.Count))
-        {
-            _scrollbarTargetValue = 0f;
-        }
+        _scrollbarTargetValue = GetScrollbarTarget(selectedIndex);
 
         // Restarting from the current value keeps the motion smooth when a new move interrupts a
         // running one.
@@ -197,6 +207,18 @@
         _makeSound = true;
     }
 
+    /// <summary>
+    /// Scrollbar value for a display index, measured from the bottom: with 5 entries, index 0 gives
+    /// 5/5 = 1 (top), index 2 gives 3/5 = 0.6, and index 4 gives 1/5, which is snapped to 0 so the
+    /// last entry reaches the bottom.
+    /// </summary>
+    protected float GetScrollbarTarget(int _index)
+    {
+        float target = (float)(_selectables.Count - _index) / _selectables.Count;
+
+        return Mathf.Approximately(target, 1f / _selectables.Count) ? 0f : target;
+    }
+
     protected void Update()
     {
         // Unscaled time lets the scrollbar move while Time.timeScale is 0; capping the evaluation
